The missions screen treats any saved active-mission number above zero as a real mission, even one outside the range the mission list covers, such as one left by an older list. Such a slot is counted and filled from MissionsListener. Empty slots also keep the challenge label's scene text. Empty or invalid slots should look empty, and the champion plane should show when no slot holds a valid mission.

For each of the three active slots, checkActiveMissions reads the saved number with SaveGame.GetInt("ACTIVEMISSION" + a, 0). It fills the slot when that number is greater than zero. The lower bound is the only check. A saved value of, say, GLOBAL.MISSIONS + 1 passes. It is then passed to GetMissionStatus, GetMissionDescription and GetMissionStars. Those calls are probably not meant for numbers beyond the mission list. The slot also adds one to activeMissionsCount. If the only saved numbers are stale ones, Start therefore keeps the active list visible and hides the champion plane, although the player has no real mission.

The empty-slot branch has a second gap. It hides the green and red status objects and the stars. It does not touch _label, which was fetched from 1ActiveLabelChallenge-style names. With one or two valid missions, the list stays visible, and each unused row still shows whatever text the TextMesh has in the scene.

I want to fix the validity test in one place, so that every later decision follows from it. This includes the branch choice, the count, and therefore the champion plane. A single _hasMission condition, _missionNumber > 0 && _missionNumber <= GLOBAL.MISSIONS, does that. The upper bound is the same one checkAllMissions already uses for its loop, so both halves of the screen agree on which numbers are missions.

I could also reset the stale key through SaveGame. However, the file states that this screen only reads state and saves nothing, so I leave the saved value alone. For the label, I hide its game object with SetActiveRecursively(false) rather than overwriting the text. That matches how the status and stars objects are already blanked. It also leaves nothing depending on a particular replacement string. The valid branch never deactivates the label, so filled slots are unaffected.

Here are two examples. Take GLOBAL.MISSIONS at some N and a save holding ACTIVEMISSION1 = N + 1 with the other two slots at 0. Today slot 1 is filled from MissionsListener for N + 1 and activeMissionsCount ends at 1, so the champion plane is hidden. Under the new condition slot 1 is treated as empty, the count stays 0, and the champion plane is shown. Now take ACTIVEMISSION1 = 2 and the others 0. Slot 1 shows mission 2 exactly as before. Slots 2 and 3 already lose their status and stars, and now their label objects are hidden as well. Slot 1's label stays unchanged.

Zero and negative numbers still count as empty. A value exactly equal to GLOBAL.MISSIONS still counts as valid. A test should cover a slot at GLOBAL.MISSIONS (filled) and one at GLOBAL.MISSIONS + 1 (empty, champion plane active). It should also check that an empty slot's label object is inactive after Start. checkAllMissions needs no change.

@@ -38,7 +38,11 @@
 			GameObject _stars = GameObject.Find(a.ToString() + "ActiveMissionStars");
 			int _missionNumber = SaveGame.GetInt("ACTIVEMISSION" + a.ToString(), 0);
 			
-			if (_missionNumber > 0)
+			// Only numbers from 1 to GLOBAL.MISSIONS name a mission; anything else (such as a
+			// number left over from an older mission list) leaves the slot empty and uncounted.
+			bool _hasMission = _missionNumber > 0 && _missionNumber <= GLOBAL.MISSIONS;
+			
+			if (_hasMission)
 			{
 				// Status here comes from GetMissionStatus rather than the CheckMissionAccomplished
 				// test used at game over.
@@ -63,6 +67,8 @@
 			{
 				_statusGreen.SetActiveRecursively(false);
 				_statusRed.SetActiveRecursively(false);
+				// Hide the label too, so an empty slot does not keep its placeholder text.
+				_label.gameObject.SetActiveRecursively(false);
 				if (_stars) _stars.SetActiveRecursively(false);
 			}
 		}
